Name patterns can only insert the full device name through $(DeviceName), so a device called "DIO_3" carries its counter into every derived name. Add a $(DeviceBaseName) macro that inserts the name without its numeric suffixes, so patterns can yield clean base names.

GetBaseName recognises exactly one macro. The text between "$(" and ")" is compared with "DeviceName", ignoring case, and on a match stDeviceName is appended as it stands. Any other macro contributes nothing and scanning resumes after the closing bracket. A pattern author therefore has no way to ask for the name without its counter: "IO_$(DeviceName)" with "DIO_3" gives "IO_DIO_3", and if the result is later made unique it probably ends up with a second number behind the first.

I want a second macro rather than a change to what $(DeviceName) means, because existing patterns may rely on the suffix being there. Stripping the name before the call would affect every macro in the pattern at once, so one pattern could not use both forms. For the stripping I reuse TryParsingBaseName in a loop, the same way callers elsewhere in the program already use it, so the macro should agree with the rest of the naming rules on what a numeric suffix is. Looping matters: "DIO_1_2" has to become "DIO", not "DIO_1".

With "IO_$(DeviceBaseName)" and "DIO_3", the present lines drop the macro and return "IO_"; the new ones return "IO_DIO". "IO_$(DeviceName)" still returns "IO_DIO_3". The only patterns whose result changes are those already containing $(DeviceBaseName), which today silently vanishes. A name that is nothing but a suffix, such as "_5", strips down to an empty string, so the macro then adds nothing. Appending a null device name is harmless today, so I fall back to an empty string before stripping to keep the new macro equally tolerant.

The summary comment has to mention the new macro, since it says that everything except $(DeviceName) is dropped. Tests should pin down one suffix, several suffixes, a name without a suffix, a differently cased macro, both macros in one pattern, and an unknown macro such as $(X) still disappearing.

@@ -446,7 +446,9 @@
         }
 
         /// <summary>
-        /// Expands "$(DeviceName)" macros, matched case-insensitively, into stDeviceName. Any other
+        /// Expands "$(DeviceName)" macros into stDeviceName and "$(DeviceBaseName)" macros into
+        /// stDeviceName without its numeric suffixes, so "DIO_1_2" is inserted as "DIO". Both are
+        /// matched case-insensitively. Any other
         /// macro is dropped, and an unterminated "$(" ends processing, losing the rest of the text.
         /// Example: "IO_$(DeviceName)_$(X)" with "DIO" → "IO_DIO_", while "A$(DeviceName" → "A".
         /// </summary>
@@ -478,9 +480,20 @@
                 {
                     break;
                 }
-                if (stPattern.Substring(pos, endChar - pos).Equals("DeviceName", StringComparison.OrdinalIgnoreCase))
+                string stMacro = stPattern.Substring(pos, endChar - pos);
+                if (stMacro.Equals("DeviceName", StringComparison.OrdinalIgnoreCase))
                 {
                     retvalue.Append(stDeviceName);
+                }
+                else if (stMacro.Equals("DeviceBaseName", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Strip every numeric suffix, not only the last one
+                    string stBaseName = stDeviceName ?? string.Empty;
+                    while (TryParsingBaseName(stBaseName, out string stStripped))
+                    {
+                        stBaseName = stStripped;
+                    }
+                    retvalue.Append(stBaseName);
                 }
                 // Move iPos to point to the character after the postfix 01/10/2012
                 iPos = endChar + 1;
